Beats cannot be armed for play that resumes partway through a song. The only way to re-arm one is to reset it, and a reset beat fires on the next time check however far past its moment the song already is. Jumping ahead therefore makes every earlier beat fire together on the first frame.

Re-arming should be able to take a song position. Beats whose written time has already gone by should count as played. Beats still ahead of that position, including any whose lead-in has started, should fire normally. This makes practice and restart-from-a-point usable.

Today a beat has one piece of state that governs firing: the private isPass flag. CheckPoint returns true the first time keyTime - delay <= time holds, sets isPass, and records the time as preTime on the music line manager. Reset clears isPass and does nothing else. Whatever song time the next CheckPoint receives, a reset beat whose keyTime is at or before that time fires at once.

That is fine for a restart from zero, which is probably all Reset serves now. It goes wrong as soon as play resumes from a later point. If the level manager re-arms every beat and then polls with, say, 30 seconds, every beat with a keyTime up to 30 passes the comparison on that first poll. Each one sets preTime and probably gets created in the same frame. The only other option today is to leave those beats un-reset. Then the beat a second before the resume point is lost too, even though its note has not landed yet.

The cause is that the object keeps too little about time to make the decision. Set overwrites keyTime with keyTime minus the entity's tipTime plus actionTime. That is the moment the beat must be created so its lead-in ends on the written time. The written time itself is thrown away. A beat can be "due to start" long before it is "over". Without the original value I cannot tell a beat whose hit is still coming apart from one whose hit is history.

So I want to keep the written time alongside keyTime, as a new public field hitTime, assigned in Set before keyTime is shifted. It is a public field because every other piece of timing data on this class is a public field. It is separate because keyTime has to keep its present meaning. The manager reads keyTime indirectly through CheckPoint, and the existing tests pin the exact trigger points. Changing keyTime would move every beat.

The new behaviour is an overload Reset(float songTime) that sets isPass to hitTime < songTime. A beat whose written time lies strictly before the resume position counts as already played, and later polls return false. A beat whose written time is at or after the resume position is armed. When the next CheckPoint arrives with a time that has reached its keyTime, it fires as usual. The parameterless Reset stays exactly as it is, so the test that calls beat.Reset() and the existing callers see no change.

I considered comparing the resume position against keyTime instead, which the present fields already allow. That would drop any beat whose lead-in had begun but whose hit had not. With a tip of half a second and an action time of a quarter, resuming 0.3 seconds before a note would silently skip it. The player would lose a note that is still playable, only with a shorter warning. Creating it a little late is the better failure, so the written time is the right thing to compare. I also thought about taking the delay parameter that CheckPoint accepts. Delay only moves the trigger earlier, not the note, so it has no bearing on whether the note is over. Leaving it out keeps the overload honest.

A worked example with keyTime 10, tipTime 0.5 and actionTime 0.25. Set stores keyTime 9.25 and, with the new field, hitTime 10. Under the present lines, Reset followed by CheckPoint(10.5) returns true and sets preTime to 10.5, half a second after the note should have landed. Under the new lines, Reset(10.5) marks the beat passed, and CheckPoint(10.5) returns false. Reset(9.5) leaves it armed, and CheckPoint(9.5) returns true because 9.25 <= 9.5. Reset(9) leaves it armed as well: CheckPoint(9) is false and CheckPoint(9.25) is true, the same as a fresh beat.

The boundary needs care. I use a strict less-than, so resuming exactly on a beat's written time keeps that beat armed. That matches how CheckPoint itself treats its comparison as inclusive. A position that "starts at" a note should still play that note. The boss beat that the level loader builds with keyTime 0 gets hitTime 0 and a negative keyTime. Reset(0) leaves it armed and the first poll fires it, which is what a start from zero does now.

The overload does not touch preTime. CheckPoint is the only place that writes it, and a seek has not fired anything. Whatever the manager does with preTime on a jump is its own business. It also leaves actionType, actionArgs and nativeArgs alone. Those come from Set and say nothing about timing.

Two comments need mending. The header describes Reset as re-arming the beat, and should say that re-arming at a song position only arms beats whose written time has not yet gone by. The worked example beside the keyTime subtraction should say that the written value survives as hitTime. Otherwise a reader sees 9.25 and assumes 10 is lost. The new overload gets a summary in the same style as the one on CheckPoint, stating the inclusive boundary and the lead-in case.

The manager still has to call the new overload when it seeks or restarts from a point. It probably loops over its beat list the way it does for the plain Reset. That call site lives elsewhere and can follow. Nothing about the stored level data changes. Set receives the same arguments from the loader and interprets them the same way.

Tests should pin several things. A beat with a known tip and action time reports the written value in hitTime. Reset at a position past the written time makes every later CheckPoint return false. Reset inside the lead-in window makes the first CheckPoint at that position return true, and only once. Reset exactly at the written time keeps the beat armed. Reset before keyTime fires at keyTime minus any delay given to CheckPoint, and not earlier. The existing cases around the plain Reset and the delay-based trigger must keep passing untouched.

@@ -4,7 +4,8 @@
  * times, and parses an optional argument list. The first argument picks a MonsterActionType, and
  * the remaining ones become string and float arguments. CheckPoint is polled with the song time
  * and returns true once, storing that time as the music line manager's preTime; Reset arms it
- * again.
+ * again. Reset with a song position arms only the events whose written time has not yet gone
+ * by, so play can resume from the middle of a song.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public string tagName;
     private string soundName;
     public float keyTime;
+    // The time written in the level, before the tip and action times move the event earlier.
+    public float hitTime;
     private bool isPass;
     private int index;
     public float[] actionArgs;
@@ -38,7 +41,9 @@
 
         //所有的按鈕都前置執行
         float tipTime = resData.enityData.tipTime + resData.enityData.actionTime;
-        // For example, a keyTime of 10 with tipTime 0.5 and actionTime 0.25 is stored as 9.25.
+        // For example, a keyTime of 10 with tipTime 0.5 and actionTime 0.25 is stored as 9.25,
+        // while hitTime keeps the written 10.
+        this.hitTime = keyTime;
         this.keyTime = keyTime - tipTime;
 
         // When args is null or empty, or the first argument matches no case, the earlier
@@ -130,4 +135,15 @@
     {
         isPass = false;
     }
+
+    /// <summary>
+    /// Arms the event for play that resumes at songTime. An event whose written time is at or
+    /// after songTime stays armed, even when its lead-in has already begun, so it fires on the
+    /// next CheckPoint that reaches keyTime; one whose written time is before songTime counts as
+    /// passed. With hitTime 10, Reset(10.5) passes it and Reset(9.5) leaves it armed.
+    /// </summary>
+    public void Reset(float songTime)
+    {
+        isPass = hitTime < songTime;
+    }
 }
